When there are no cached reinforcement helpers, the helper selection screen opens as a blank scroll area with only a back button. The player gets no hint about why nothing is listed or what to do next. The screen should show a short "no helpers available" message whenever the helper list is empty and hide it again once helpers exist. The rest of the screen should behave as it does today.

Right now `Init` passes `CoreDataManager.instance.reinforcementList.Count` straight to `m_infinityScrollView.Init` and does nothing else. `OnScrollViewChange` hides any pooled cell whose `realIndex` is at or past the end of the list. So with zero helpers every one of the five cells stays inactive, and the panel shows an empty frame. That is a real dead end. The only control on this panel is the back button that `UIInstance` wires to `SelectHelpPageBack`, and nothing on screen says the list is empty on purpose and not still loading.

I want an explicit empty-state element on the panel that turns on when the count is zero. The panel already resolves named parts through its `UIItemManager` (`btn_back`, `obj_ScrollView`). The natural fit is another named object, `obj_noHelpTip`, added to the SelectHelpPanel prefab and looked up once in `UIInstance` next to the other lookups. I keep a reference in a field, as this class does for the scroll view and grid, so the lookup is not repeated on every show. I thought about building a label at runtime with `NGUITools.AddChild`, the way the head icons and attributes are built. That would need a font and layout set up in code, which the prefab handles better. I also thought about skipping this screen and going straight to the lineup when the list is empty. That depends on how `SelectLineUpForBattleManager.ShowUp` treats a helper index that does not exist, which I would have to check first. It would also break the back navigation, because the lineup screen probably returns here through `SelectHelpManager.instance.ShowUp()`.

The toggle belongs in `Init` and not in the `ShowUp` overload that takes a scene. `Init` runs on every path. The two-argument `ShowUp` reaches it through the parameterless `ShowUp`, and the lineup screen calls `SelectHelpManager.instance.ShowUp()` directly when the player comes back. The existing comment in `Init` already says it must run again whenever `reinforcementList` changes. So re-evaluating the tip there keeps the tip and the scroll view consistent, both taken from the same count at the same moment. I read the count into a local once, so the tip and the scroll view cannot disagree if the list changes between two reads.

Examples: with an empty `reinforcementList`, `t_helpCount` is 0. Today that gives `m_infinityScrollView.Init(0)` and a blank panel. With the change, the scroll view is still initialised with 0 and `obj_noHelpTip` becomes active. With three helpers, `t_helpCount` is 3. The tip is set inactive and the scroll view is initialised with 3, exactly as before, so cell binding, click handling and `ShowLineUp` indices are untouched. Callers keep the same `ShowUp` signatures, and `currChapterType` is still stored and read the same way.

The edge case to test is the transition. A test should open the screen with an empty list and see the tip. It should then fill `reinforcementList`, re-enter through the parameterless `ShowUp` as the lineup screen does, and confirm the tip is hidden and the cells appear. The reverse order matters too, so the tip never stays visible over real entries. The prefab also has to gain the `obj_noHelpTip` object, inactive by default, before this works.

@@ -19,6 +19,10 @@
 	UIItemManager m_uiManager;
 	InfinityScroolView m_infinityScrollView;
 	UIGrid m_grid;
+	/// <summary>
+	/// Tip shown in place of the list when there are no cached helpers.
+	/// </summary>
+	GameObject m_objNoHelpTip;
 	public GameObject[] m_arrObjHelps;
 	public UIItemManager[] m_arrHelpUIs;
 	public GameObject[] m_arrObjHeadIcons;
@@ -50,6 +54,7 @@
 		NGUITools.AdjustDepth (m_objSelf, 100);
 		m_uiManager = m_objSelf.GetComponent<UIItemManager> ();
 		m_uiManager["btn_back"] = new EventDelegate (SelectHelpPageBack);
+		m_objNoHelpTip = (GameObject)m_uiManager ["obj_noHelpTip"];
 
 		GameObject t_objScrollView = (GameObject)m_uiManager ["obj_ScrollView"];
 		m_infinityScrollView = t_objScrollView.GetComponent<InfinityScroolView> () ;
@@ -101,7 +106,11 @@
 
 	public void Init(){
 		// Takes the count now; if reinforcementList changes later, Init must run again.
-		m_infinityScrollView.Init (CoreDataManager.instance.reinforcementList.Count);
+		int t_helpCount = CoreDataManager.instance.reinforcementList.Count;
+		// With no cached helpers the list would just be blank, so show the empty tip instead
+		// and leave the back button as the way out.
+		m_objNoHelpTip.SetActive (t_helpCount == 0);
+		m_infinityScrollView.Init (t_helpCount);
 	}
 
 	void OnScrollViewChange(int arrIndex,int realIndex){
